The optional values of a "trun" box are spelled out separately in flag finalizing, parsing, writing and two size calculations. These lists have to agree on flag bit and stored order, and nothing enforces that, so a slip in one of them gives a box whose size or layout contradicts its content. Each optional value, per run and per sample, should be described in one place that all these operations follow. Bytes, sizes, flags and the public members stay as they are. One difference is wanted: parsing a run without a data offset must leave DataOffset null, even if it held a value before.

A run has six optional values: DataOffset and FirstSampleFlags once per run, and duration, size, flags and composition offset once per sample. Each one is a nullable value tied to one mask. The code never says so in one place. It repeats the association between mask and member every time it needs it.

The repetition is wide. FinalizeChanges has six SetResetFlag calls. ParseData names the two run values and then the four sample values. WriteData names all six again. GetDataSize tests all six masks, and GetSampleEntrySize tests the four sample masks a second time with the same if chain. Any one of these can drift from the others and still compile.

Drift here is quiet. If WriteData emits a field that GetDataSize leaves out, the declared size is four bytes short per sample and a reader loses its place in the stream. If ParseData and WriteData disagree on order, a duration comes back as a size, and both are plausible numbers. The masks themselves are well named, but their pairing with members and their order exist only as parallel sequences of calls.

So I want one ordered description of each optional value: its mask, how to read it from its owner and how to store it back. Everything else can then be a walk over those descriptions. Finalizing asks whether a value is present, parsing reads and stores, writing fetches and emits, and sizing counts four bytes for each mask that is set.

Two groups are needed, because the owners differ. Run values belong to the box and sample values to a TrackFragmentRunBoxSample. A small generic class parameterised on the owner covers both, with a getter that returns uint? and a setter that takes one. The flag words fit because the existing code already goes through FirstSampleFlags?.Value when writing and SampleFlags.FromNullableUint when reading, so those two conversions become the accessors.

A smaller step would be to have GetDataSize call GetSampleEntrySize, which removes one duplicated if chain. That is worth having, but it leaves finalizing, parsing and writing as independent lists, and order matters most between the last two. Reflection over the public fields would also give a single source, but it would tie the stored order to declaration order and cost more for every sample. Explicit arrays keep the order readable and deliberate.

I keep FinalizeChanges as an explicit step. It is tempting to derive the bits from the data whenever the size is requested, but then a property getter changes state, and a parsed run with no samples loses its per-sample bits as soon as someone asks for its size. The fragmenter also relies on the present sequence: it sets DataOffset to 0, finalizes, and only then stores the real offset computed from the parent size. Finalizing looks only at whether the value is null, so a zero still sets the bit and the size stays stable when the real number goes in.

Take a run with DataOffset 99 and four samples that each carry duration, size and flags. Today finalizing sets 0x000001, 0x000100, 0x000200 and 0x000400, which together make 0x000701, and clears the other two bits. GetDataSize gives 4 for the count, 4 for the offset and 4 times 12 for the samples, so 56. Under the shared descriptions the same four masks are set, the run group contributes 4, the sample group has width 12, and the result is again 56.

The stored order also holds. WriteData today emits the count, the offset, the first-sample flags, and then duration, size, flags and composition offset for each sample. The arrays list the values in that sequence, and the writing helper passes the same value and mask to WriteInt32. A sample that lacks a value which another sample has still reaches WriteInt32 as null with the bit set, just as now, so whatever that helper does in this case is unaffected.

Parsing has one wrinkle. DataOffset is handed to ParseUInt32 by reference with whatever it already holds, while the first-sample flags go through a local that starts at null. When a bit is clear the helper probably leaves its argument alone. If so, a box holding DataOffset 99 that then parses a payload without the 0x000001 bit keeps 99, and the next FinalizeChanges turns that leftover into a set bit and four extra bytes.

With one parsing routine for all six values, each read starts from null and the result is always stored. The same box then ends up with DataOffset null, and finalizing leaves the bit clear. This matches how the sample list is already cleared so that a parse replaces earlier content. It is the one thing a caller could notice, and only when a box already carries an offset before it is parsed. The box factory makes a new box for each "trun", so ordinary reading sees no difference.

The capacity bound in ParseData needs the width of one sample entry, and the data size needs the same figure. Both can use a single width calculation over the sample group, which also serves the run group. With duration, size and composition offset set it yields 12, so ten samples and a data offset still come to the 128 bytes that the comment on GetDataSize works out. With no per-sample bit set it yields 0, and the existing check still skips the division.

Cost is modest. Each value now goes through a delegate call instead of a direct field access, and the arrays are static, so nothing is built per box or per sample. The lambda inside the Any call captures the current description, but it runs immediately within that iteration, so there is no late-binding trap. The arrays and the class can stay private, and every public constant, field and member keeps its name and type.

Tests should pin the layout more than the structure. A round trip with all six values present and distinct numbers in each would expose a swapped order or a wrong accessor. A run with only composition offsets should give a width of 4 per sample, and an empty run should measure 4 bytes in total. One more case should set DataOffset, parse a payload whose flags lack that bit, and expect null afterwards.

@@ -1,11 +1,14 @@
 /*
  * Handles a "trun" box: a sample count, two optional per-run values, and a list of samples whose
  * optional fields are governed by shared flag bits. Every sample carries the same set of fields,
- * chosen by the box flags rather than by each sample. Parsing reads the flags as given. When
+ * chosen by the box flags rather than by each sample. Each optional value is described once, in
+ * RunFields or SampleFields, and finalizing, parsing, writing and sizing all walk those arrays.
+ * Parsing reads the flags as given. When
  * building a box, the caller fills DataOffset, FirstSampleFlags and Samples, then calls
  * FinalizeChanges so that the flags match the data. GetDataSize and WriteData both read the flags,
  * so calling either before FinalizeChanges uses stale bits.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -56,6 +59,46 @@
         public const uint SampleFlagsPresentFlag = 0x000400;
         public const uint SmplComposTimeOffstsPrsntFlag = 0x000800;
 
+        /// <summary>
+        /// An optional 32-bit value of a run or of a sample: the flag bit that governs it and the
+        /// way to read it from and store it in its owner. Null means the value is absent.
+        /// </summary>
+        private sealed class OptionalField<TOwner>
+        {
+            public readonly uint Mask;
+            public readonly Func<TOwner, uint?> Get;
+            public readonly Action<TOwner, uint?> Set;
+
+            public OptionalField(uint mask, Func<TOwner, uint?> get, Action<TOwner, uint?> set)
+            {
+                Mask = mask;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        // The per-run values. The array order is the stored order.
+        private static readonly OptionalField<TrackFragmentRunBox>[] RunFields =
+        {
+            new OptionalField<TrackFragmentRunBox>(DataOffsetPresentFlag,
+                box => box.DataOffset, (box, value) => box.DataOffset = value),
+            new OptionalField<TrackFragmentRunBox>(FirstSampleFlagsPresentFlag,
+                box => box.FirstSampleFlags?.Value, (box, value) => box.FirstSampleFlags = SampleFlags.FromNullableUint(value))
+        };
+
+        // The values of one sample entry. The array order is the stored order.
+        private static readonly OptionalField<TrackFragmentRunBoxSample>[] SampleFields =
+        {
+            new OptionalField<TrackFragmentRunBoxSample>(SampleDurationPresentFlag,
+                sample => sample.SampleDuration, (sample, value) => sample.SampleDuration = value),
+            new OptionalField<TrackFragmentRunBoxSample>(SampleSizePresentFlag,
+                sample => sample.SampleSize, (sample, value) => sample.SampleSize = value),
+            new OptionalField<TrackFragmentRunBoxSample>(SampleFlagsPresentFlag,
+                sample => sample.SampleFlags?.Value, (sample, value) => sample.SampleFlags = SampleFlags.FromNullableUint(value)),
+            new OptionalField<TrackFragmentRunBoxSample>(SmplComposTimeOffstsPrsntFlag,
+                sample => sample.ComposTimeOffset, (sample, value) => sample.ComposTimeOffset = value)
+        };
+
         public uint? DataOffset;
         public SampleFlags FirstSampleFlags;
 
@@ -83,12 +126,10 @@
         /// </summary>
         public void FinalizeChanges()
         {
-            SetResetFlag(DataOffset != null, DataOffsetPresentFlag);
-            SetResetFlag(FirstSampleFlags != null, FirstSampleFlagsPresentFlag);
-            SetResetFlag(_samples.Any(sample => sample.SampleDuration != null), SampleDurationPresentFlag);
-            SetResetFlag(_samples.Any(sample => sample.SampleSize != null), SampleSizePresentFlag);
-            SetResetFlag(_samples.Any(sample => sample.SampleFlags != null), SampleFlagsPresentFlag);
-            SetResetFlag(_samples.Any(sample => sample.ComposTimeOffset != null), SmplComposTimeOffstsPrsntFlag);
+            foreach (OptionalField<TrackFragmentRunBox> field in RunFields)
+                SetResetFlag(field.Get(this) != null, field.Mask);
+            foreach (OptionalField<TrackFragmentRunBoxSample> field in SampleFields)
+                SetResetFlag(_samples.Any(sample => field.Get(sample) != null), field.Mask);
         }
 
         protected override uint ParseData(byte[] buffer, uint startIndex, uint restInBoxSize)
@@ -96,12 +137,11 @@
             uint readBytes = 0;
             uint sampleCount = 0;
             ParseUInt32(buffer, startIndex, restInBoxSize, ref readBytes, ref sampleCount);
-            ParseUInt32(buffer, startIndex, restInBoxSize, ref readBytes, ref DataOffset, DataOffsetPresentFlag);
-            ParseSampleFlags(buffer, startIndex, restInBoxSize, ref readBytes, out FirstSampleFlags, FirstSampleFlagsPresentFlag);
+            ParseFields(RunFields, this, buffer, startIndex, restInBoxSize, ref readBytes);
             // The list is cleared so that a parse replaces any earlier samples instead of adding
             // to them.
             _samples.Clear();
-            uint sampleEntrySize = GetSampleEntrySize();
+            uint sampleEntrySize = GetFieldsSize(SampleFields);
             // Capacity is capped at the number of entries the remaining bytes can hold. For
             // example, 100 bytes left with 12-byte entries allows at most 8, whatever count the
             // input claims. The size check keeps the unsigned subtraction from wrapping, and a
@@ -116,10 +156,7 @@
             for (int i = 0; i < sampleCount; i++)
             {
                 TrackFragmentRunBoxSample sample = new TrackFragmentRunBoxSample();
-                ParseUInt32(buffer, startIndex, restInBoxSize, ref readBytes, ref sample.SampleDuration, SampleDurationPresentFlag);
-                ParseUInt32(buffer, startIndex, restInBoxSize, ref readBytes, ref sample.SampleSize, SampleSizePresentFlag);
-                ParseSampleFlags(buffer, startIndex, restInBoxSize, ref readBytes, out sample.SampleFlags, SampleFlagsPresentFlag);
-                ParseUInt32(buffer, startIndex, restInBoxSize, ref readBytes, ref sample.ComposTimeOffset, SmplComposTimeOffstsPrsntFlag);
+                ParseFields(SampleFields, sample, buffer, startIndex, restInBoxSize, ref readBytes);
                 _samples.Insert(i, sample);
             }
 
@@ -131,14 +168,10 @@
             // The count comes from the list, not from a parsed value, so it always matches the
             // samples written after it.
             stream.WriteUInt32(SampleCount);
-            WriteInt32(stream, DataOffset, DataOffsetPresentFlag);
-            WriteInt32(stream, FirstSampleFlags?.Value, FirstSampleFlagsPresentFlag);
+            WriteFields(RunFields, this, stream);
             foreach (TrackFragmentRunBoxSample sample in _samples)
             {
-                WriteInt32(stream, sample.SampleDuration, SampleDurationPresentFlag);
-                WriteInt32(stream, sample.SampleSize, SampleSizePresentFlag);
-                WriteInt32(stream, sample.SampleFlags?.Value, SampleFlagsPresentFlag);
-                WriteInt32(stream, sample.ComposTimeOffset, SmplComposTimeOffstsPrsntFlag);
+                WriteFields(SampleFields, sample, stream);
             }
         }
 
@@ -150,22 +183,8 @@
         private uint GetDataSize()
         {
             uint dataSize = sizeof (uint); // SampleCount
-            if (IsSetFlag(DataOffsetPresentFlag))
-                dataSize += sizeof (uint);
-            if (IsSetFlag(FirstSampleFlagsPresentFlag))
-                dataSize += sizeof (uint);
-
-            uint sampleSize = 0;
-            if (IsSetFlag(SampleDurationPresentFlag))
-                sampleSize += sizeof (uint);
-            if (IsSetFlag(SampleSizePresentFlag))
-                sampleSize += sizeof (uint);
-            if (IsSetFlag(SampleFlagsPresentFlag))
-                sampleSize += sizeof (uint);
-            if (IsSetFlag(SmplComposTimeOffstsPrsntFlag))
-                sampleSize += sizeof (uint);
-            uint samplesSize = SampleCount*sampleSize;
-            dataSize += samplesSize;
+            dataSize += GetFieldsSize(RunFields);
+            dataSize += SampleCount*GetFieldsSize(SampleFields);
 
             return dataSize;
         }
@@ -182,32 +201,41 @@
         public IList<TrackFragmentRunBoxSample> Samples { get { return _samples; } }
 
         /// <summary>
-        /// Gives the byte width of one sample entry from the current flags, from 0 to 16. ParseData
-        /// uses it only to bound the list capacity.
-        /// </summary>
-        private uint GetSampleEntrySize()
+        /// Gives the byte width of the given fields under the current flags: 4 for each field whose
+        /// bit is set. For SampleFields this is the width of one sample entry, from 0 to 16.
+        /// </summary>
+        private uint GetFieldsSize<TOwner>(OptionalField<TOwner>[] fields)
         {
             uint size = 0;
-            if (IsSetFlag(SampleDurationPresentFlag))
-                size += sizeof (uint);
-            if (IsSetFlag(SampleSizePresentFlag))
-                size += sizeof (uint);
-            if (IsSetFlag(SampleFlagsPresentFlag))
-                size += sizeof (uint);
-            if (IsSetFlag(SmplComposTimeOffstsPrsntFlag))
-                size += sizeof (uint);
+            foreach (OptionalField<TOwner> field in fields)
+            {
+                if (IsSetFlag(field.Mask))
+                    size += sizeof (uint);
+            }
             return size;
         }
 
         /// <summary>
-        /// Reads an optional flag word under the given mask, then turns the nullable result into a
-        /// SampleFlags object through FromNullableUint.
-        /// </summary>
-        private void ParseSampleFlags(byte[] buffer, uint startIndex, uint restInBoxSize, ref uint readBytes, out SampleFlags sampleFlags, uint mask)
-        {
-            uint? flags = null;
-            ParseUInt32(buffer, startIndex, restInBoxSize, ref readBytes, ref flags, mask);
-            sampleFlags = SampleFlags.FromNullableUint(flags);
+        /// Reads the given fields in order and stores each result in the owner. Every read starts
+        /// from null, so an earlier value of the owner does not survive a parse.
+        /// </summary>
+        private void ParseFields<TOwner>(OptionalField<TOwner>[] fields, TOwner owner, byte[] buffer, uint startIndex, uint restInBoxSize, ref uint readBytes)
+        {
+            foreach (OptionalField<TOwner> field in fields)
+            {
+                uint? value = null;
+                ParseUInt32(buffer, startIndex, restInBoxSize, ref readBytes, ref value, field.Mask);
+                field.Set(owner, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the given fields of the owner in order, each under its own mask.
+        /// </summary>
+        private void WriteFields<TOwner>(OptionalField<TOwner>[] fields, TOwner owner, Stream stream)
+        {
+            foreach (OptionalField<TOwner> field in fields)
+                WriteInt32(stream, field.Get(owner), field.Mask);
         }
     }
 }
